The XML domain only works with complete XmlDocument values. Code that holds a single element, or a fragment cut from a larger document, cannot use it: conversion tries to parse the node's type name instead of its markup, while comparing, writing to SQL and sending to another process all fail on a cast. Please let an XmlElement or XmlDocumentFragment be used in all of these operations wherever a document is accepted, treated as a document made from its own markup. A fragment that does not form one well-formed document should still be rejected. Existing documents, nulls and strings must behave as they do now.

The domain takes its values as plain objects but treats them as XmlDocument nearly everywhere. CompareValues, PutSqlValue, FormatSqlValue and ToRemote each cast the incoming value directly. ConvertValue is the one tolerant entry point: it passes a document through, keeps null, and hands the ToString text of anything else to UbiXml.ParseXml. For strings that is right. For DOM nodes it is not, because XmlNode does not override ToString and so yields only the name of its type.

Take the element b inside a document with the markup <a><b>1</b></a>. Under the present lines, ConvertValue on that element asks for val.ToString(), gets "System.Xml.XmlElement", and gives that text to the parser. It is not XML, so the call probably ends in a parse exception that mentions neither the element nor its content. Under the new lines the same call reads the element's OuterXml, which is <b>1</b>, and returns a document with b as its root.

Comparison shows the other half of the gap. If the first value is a document with the markup <b>1</b> and the second is that same element, CompareValues gets past the null checks and then throws InvalidCastException on the second cast. Afterwards the element is first turned into a document, both sides yield <b>1</b>, and the result is 0. The existing rule that identical markup compares equal therefore reaches nodes as well, and the ordering itself still comes from the same CompareTo on two strings.

Fixing ConvertValue alone is tempting, since it is the obvious place to widen what is accepted. But the other methods also receive object values, and nothing in them guarantees that a conversion has run first. An element would then convert properly and still fail as soon as it was compared or formatted as a literal. I prefer one rule for the whole domain: a node of a supported kind counts as the document that ConvertValue would make of it, and every method that now casts goes through the same private resolution step.

That step parses the node's OuterXml with UbiXml.ParseXml. The alternative is to create an empty XmlDocument and import the node, but that adds a second way of building documents beside the parser this domain already relies on for text and for values arriving from another process. Going through markup keeps whatever settings the parser applies the same for all of them, and it fits a domain that already treats the markup string as the identity of a document.

For comparison and for remoting I could skip the parse and use the node's OuterXml as it stands, which is cheaper. The trouble is a fragment holding two sibling elements, say b and c. Its OuterXml is <b /><c />, which is no document because it has two roots. Sent as raw text, it would leave this process without complaint and only fail in FromRemote on the other side. Resolving it first moves the failure to the caller that supplied it, and it also ensures that comparison sees the same document that conversion returns. The extra parse is paid only for nodes, never for real documents.

I limit the supported kinds to XmlElement and XmlDocumentFragment. An element always has a single root, and a fragment can have one, so both can sensibly stand for a document. Attributes, text nodes and comments cannot, and I leave them on their present paths: ConvertValue still parses their ToString text, and the other methods still throw on the cast. That argues for a narrow type test instead of accepting every XmlNode.

Existing inputs keep their results. The resolution step ends in the same cast to XmlDocument that the methods use now, so a document comes back as the same reference, null comes back as null, and an unrelated object still raises InvalidCastException. In ConvertValue the new check sits after the document and null checks and before the ToString fallback, so strings still reach the parser exactly as before. ToRemote keeps its null-conditional access, so null still goes out as null.

A node is resolved into a separate document, which differs from how documents are handled. ConvertValue returns a document unchanged, so the caller and the domain share one instance, whereas a converted element is a snapshot: later changes to the element do not show up in the result, and changes to the result do not touch the tree it came from. I think that is the only reasonable behaviour for a piece of a larger tree, and the comment on ConvertValue should say so.

Markup has limits at its edges. OuterXml writes the namespace declarations needed for the names of the element and its attributes, but a prefix used only inside text or an attribute value, and declared on an ancestor, is not carried along. An entity reference that depends on the source document's DTD has no declaration in the extracted markup either, so parsing it will probably fail. Both follow from treating the node's own markup as the value, and I would not try to rebuild the surrounding context here.

On the SQL side the dialect keeps its contract. PutXmlDocument and FormatXmlDocument still receive an XmlDocument or null, so no dialect needs to learn about nodes, and the stored form stays its decision. The remote form stays a markup string too, so the receiving side needs no change; an element simply arrives as a document. Properties such as the security audit's Data are built on DefaultDomain, and the way they refer to it is unaffected.

Tests should pin down conversion of a nested element, including that the result is a different object whose root has the expected name, and of a fragment with one root. They should check that an element and an equal document compare as 0 in both argument orders, that null still sorts first, and that ToRemote followed by FromRemote turns an element into a document with its markup. A fragment with two roots should fail in ConvertValue and in ToRemote alike. Finally, a document should come back from ConvertValue as the same reference, and an XmlAttribute should still be refused by CompareValues, so that the widening stays as narrow as intended.

@@ -1,7 +1,8 @@
 /*
  * Adapts XmlDocument values to the domain system through one shared Domain instance. That instance
  * compares, parses and converts documents, hands SQL work to the dialect, and passes documents
- * between processes as their markup string.
+ * between processes as their markup string. An XmlElement or XmlDocumentFragment may stand in for a
+ * document wherever the domain takes a value; it then counts as the document parsed from its markup.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Returns 0 for the same reference or two nulls. A null sorts before any document.
         /// Otherwise the two OuterXml strings are compared, so identical markup compares equal
-        /// across separate instances.
+        /// across separate instances. An element or fragment is compared as the document that
+        /// ConvertValue makes of it.
         /// </summary>
         public override int CompareValues(object val1, object val2)
         {
@@ -35,8 +37,8 @@
                 return -1;
             if (val2 == null)
                 return 1;
-            var doc1 = ((XmlDocument)val1).OuterXml;
-            var doc2 = ((XmlDocument)val2).OuterXml;
+            var doc1 = ResolveDocument(val1).OuterXml;
+            var doc2 = ResolveDocument(val2).OuterXml;
             return doc1.CompareTo(doc2);
         }
 
@@ -49,9 +51,13 @@
             dialect.FillXmlDocumentParameter(parameter);
         }
 
+        /// <summary>
+        /// The dialect always receives a whole document or null; an element or fragment is turned
+        /// into a document first.
+        /// </summary>
         internal override void PutSqlValue(SbfSqlDialect dialect, object val, IDbDataParameter parameter)
         {
-            dialect.PutXmlDocument((XmlDocument)val, parameter);
+            dialect.PutXmlDocument(ResolveDocument(val), parameter);
         }
 
         public override string GetSqlTypeString(SbfSqlDialect dialect)
@@ -59,9 +65,12 @@
             return dialect.XmlTypeString;
         }
 
+        /// <summary>
+        /// Accepts the same values as PutSqlValue and leaves the literal form to the dialect.
+        /// </summary>
         public override string FormatSqlValue(SbfSqlDialect dialect, object val)
         {
-            return dialect.FormatXmlDocument((XmlDocument)val);
+            return dialect.FormatXmlDocument(ResolveDocument(val));
         }
 
         public override object GetSqlValue(UbiCache cache, SbfSqlDialect dialect, UbiSqlResultSet rs, int colIndex)
@@ -82,8 +91,9 @@
         }
 
         /// <summary>
-        /// Passes a document through unchanged and keeps null as null; anything else is parsed from
-        /// its ToString text.
+        /// Passes a document through unchanged and keeps null as null. An element or fragment
+        /// becomes a new document parsed from its markup, so later changes to the node do not
+        /// reach the result. Anything else is parsed from its ToString text.
         /// </summary>
         public override object ConvertValue(object val)
         {
@@ -91,16 +101,40 @@
                 return val;
             if (val == null)
                 return null;
+            if (IsDocumentPart(val))
+                return ResolveDocument(val);
             return UbiXml.ParseXml(val.ToString());
         }
 
         /// <summary>
+        /// Tells whether the value is a node that can stand in for a document. Other nodes, such as
+        /// attributes and text, can never form a document of their own.
+        /// </summary>
+        private static bool IsDocumentPart(object val)
+        {
+            return val is XmlElement || val is XmlDocumentFragment;
+        }
+
+        /// <summary>
+        /// Returns the document a value stands for. A document comes back as the same instance and
+        /// null as null. An element or fragment is parsed from its OuterXml, which fails for a
+        /// fragment that does not have exactly one root element. Any other type is an invalid cast.
+        /// </summary>
+        private static XmlDocument ResolveDocument(object val)
+        {
+            if (IsDocumentPart(val))
+                return (XmlDocument)UbiXml.ParseXml(((XmlNode)val).OuterXml);
+            return (XmlDocument)val;
+        }
+
+        /// <summary>
         /// Pairs with FromRemote: a document goes out as its OuterXml string and is parsed back on
-        /// arrival, and null stays null both ways.
+        /// arrival, and null stays null both ways. An element or fragment is made into a document
+        /// before it goes out, so markup that is no document fails here and not on arrival.
         /// </summary>
         protected internal override object ToRemote(object val)
         {
-            return ((XmlDocument)val)?.OuterXml;
+            return ResolveDocument(val)?.OuterXml;
         }
 
         protected internal override object FromRemote(SbfRemoteAgent agent, object val)
